The placement toolbar can fill the canvas, snap the visual to the top-left corner or restore its size, but it cannot centre the visual. Getting a visual exactly into the middle of the stream means dragging it by eye, which is slow and imprecise. Add a one-click way to centre it at its current size.

The toolbar holds three buttons. "Set Full Screen" resizes the visual to the canvas. "Move to Top/Left" runs ResetPosition, which zeroes Top and Left, rebuilds the strings through UpdateUI and calls the ClearElementDrag script. "Reset Size" restores the original dimensions. Nothing places the visual at the centre of the canvas, yet centring is one of the most common placements for a jumbotron or a message box. Right now the user has to drag the scaled-down block and guess, and the canvas grid lines are drawn at a fixed 24px, so they do not even mark real pixels.

I want a fourth toolbar button, "Center", modelled on ResetPosition. It computes Top as (CanvasHeight - Height) / 2 and Left as (CanvasWidth - Width) / 2 in real units and assigns them through the setters. It then calls UpdateUI and ClearElementDrag so the block shows the new spot, the same way "Move to Top/Left" does. I leave out the server call that ResetPosition makes. The commit path reads the element's position anyway, so centring only needs to move the visual locally. Sequence numbers 0 to 61 are already used in BuildRenderTree, so the new button takes 62 to 68. Each number stays unique, and the existing frames do not have to be renumbered. The summary above BuildRenderTree says "three buttons" and needs correcting.

Example: with a 1920x1080 canvas and the default 150x75 visual, Top becomes 1005 / 2 = 502 with integer division, and Left becomes 885. At Scalar 0.35 the element sits at 175.7px and 309.75px. A visual larger than the canvas, which uniform scaling can produce, would give a negative offset. I clamp each axis at 0 so such a visual is pinned to the corner on that axis instead of starting off-canvas. A visual already exactly centred leaves the setters unchanged, but the explicit UpdateUI still refreshes the strings.

The setters' Top/Left are probably stale after a user drag, just as they are for ResetPosition, and ClearElementDrag is probably what makes the DOM follow. A test should click "Center" with a 1920x1080 canvas and a 150x75 visual, commit, and expect Top 502 and Left 885, allowing for the truncation in GetVisualPosition.

@@ -330,7 +330,7 @@
       /// <summary>
       /// Blazor's diff matches frames by their sequence numbers, so each number is tied to one
       /// place in this code; the numbers inside the ShowCommitButton block are reserved whether or
-      /// not it renders. The tree is a toolbar of three buttons, the canvas holding the visual,
+      /// not it renders. The tree is a toolbar of four buttons, the canvas holding the visual,
       /// then a row with the form, the optional commit button and the overlay checkbox.
       /// </summary>
       protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -364,6 +364,17 @@
          builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetPosition));
          builder.AddAttribute(20, "style", "background-color: #5c4872");
          builder.AddContent(21, "Move to Top/Left");
+         builder.CloseElement();
+         builder.CloseElement();
+
+         // Numbered after the last frame of this method so every sequence number stays unique.
+         builder.OpenElement(62, "li");
+         builder.AddAttribute(63, "class", "nav-item");
+         builder.OpenElement(64, "button");
+         builder.AddAttribute(65, "class", "btn btn-secondary nav-item p-1 mr-3");
+         builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CenterPosition));
+         builder.AddAttribute(67, "style", "background-color: #5c4872");
+         builder.AddContent(68, "Center");
          builder.CloseElement();
          builder.CloseElement();
 
@@ -856,6 +867,20 @@
       }
 
       /// <summary>
+      /// Moves the visual to the middle of the canvas at its current size, then rebuilds the
+      /// strings. A visual larger than the canvas on an axis is pinned to 0 on that axis.
+      /// </summary>
+      public async Task CenterPosition()
+      {
+         Top = Math.Max(0, (CanvasHeight - Height) / 2);
+         Left = Math.Max(0, (CanvasWidth - Width) / 2);
+
+         UpdateUI();
+         // As in ResetPosition, a drag in the script is dropped, so the visual shows the new position.
+         await JSRuntime.InvokeVoidAsync("ClearElementDrag", "animationVisual");
+      }
+
+      /// <summary>
       /// Restores the first Width and Height the setters received and tells the parent; position is
       /// left as it is.
       /// </summary>
